Callers that need the width of an audio source's or a reverb zone's distance band must call both the min and max distance getters and subtract the values themselves. Each should get a single call that returns max distance minus min distance, unclamped, like the other values here.

Right now AudioSource_Get_Custom_PropMinDistance and AudioSource_Get_Custom_PropMaxDistance are separate getters, and so are the AudioReverbZone pair. Each one forwards the m_CachedPtr handle, or 0 for null, to its own PInvokeCalls entry point. Anything that cares about the attenuation band, meaning how far the falloff stretches, has to make both calls and subtract. That arithmetic gets repeated at every call site, and it is easy to subtract in the wrong order.

I plan to add one helper per component that calls the existing max getter and then the existing min getter on the same object and returns their difference. There is no native entry point for a span, and I will not invent one in PInvokeCalls. Going through the managed getters also reuses the null-to-zero rule and the UnityEngine.Object cast exactly as they already work. I will not clamp the result. No getter here validates values, and the AudioSource comment already says min is not checked against max. So if the native side reports min 10 and max 5, the helper returns -5 and the caller can tell something is off. The name follows the NavMesh_CUSTOM_GetLayerCost style for methods that are not plain property reads.

The edge cases follow from the getters. A null argument sends handle 0 to both native reads, and the result is whatever max minus min is for handle 0. A string or boxed int throws InvalidCastException in the max getter before any native call happens. C# evaluates left to right, so max is always read before min, and the two reads happen at slightly different moments. The header comment says every float comes straight from the native call and is forwarded to a same-named method. That stops being true for these two helpers, so I need to add a sentence naming them as the exception. A test should cover a normal pair, the negative case, and the wrong-type throw.

Take an AudioSource whose native min distance is 1 and max is 500. Today the caller makes two calls and subtracts to get 499. With the helper, one call returns 499. For a reverb zone with min 10 and max 15, the helper returns 5.

@@ -6,7 +6,9 @@
  * argument becomes 0, and any other argument is cast to UnityEngine.Object and its m_CachedPtr
  * field is sent instead. The few getters that take an int (navigation costs and muscle defaults)
  * pass the index through unchanged. Nothing is cached or shared between calls, so the methods may
- * be called in any order, and every returned float comes straight from the native call.
+ * be called in any order, and every returned float comes straight from the native call. The
+ * exceptions are the two distance-span helpers for AudioSource and AudioReverbZone, which call no
+ * PInvokeCalls method of their own; they read max and min distance here and return the difference.
  */
 using System;
 
@@ -261,6 +263,14 @@
 		{ return PInvokeCalls.AudioSource_Get_Custom_PropMaxDistance(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0); }
 
 		/// <summary>
+		/// Width of the source's distance band: max distance minus min distance, read through the
+		/// two getters above (max first, then min), so this costs two native calls. The result is
+		/// not clamped; if min exceeds max it is negative.
+		/// </summary>
+		public static float AudioSource_CUSTOM_GetDistanceSpan(System.Object self)
+		{ return AudioSource_Get_Custom_PropMaxDistance(self) - AudioSource_Get_Custom_PropMinDistance(self); }
+
+		/// <summary>
 		/// Min and max volume come from two entry points and are returned independently. This
 		/// method does not compare them with the current volume.
 		/// </summary>
@@ -284,6 +294,14 @@
 		public static float AudioReverbZone_Get_Custom_PropMaxDistance(System.Object self)
 		{ return PInvokeCalls.AudioReverbZone_Get_Custom_PropMaxDistance(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0); }
 
+		/// <summary>
+		/// Width of the zone's distance band: max distance minus min distance, read through the two
+		/// zone getters above (max first, then min). Not clamped, so min above max gives a negative
+		/// result.
+		/// </summary>
+		public static float AudioReverbZone_CUSTOM_GetDistanceSpan(System.Object self)
+		{ return AudioReverbZone_Get_Custom_PropMaxDistance(self) - AudioReverbZone_Get_Custom_PropMinDistance(self); }
+
 		public static float AudioReverbZone_Get_Custom_PropDecayTime(System.Object self)
 		{ return PInvokeCalls.AudioReverbZone_Get_Custom_PropDecayTime(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0); }
 
